The combo mesh test is supposed to redraw every grid each frame as a textured mesh with random columns, keeping its triangles and UVs. The column x positions are drawn independently, though, so neighbouring columns often swap sides. The cells between two swapped columns turn around: they are culled, or shown mirrored if the shader draws both sides. Most frames, most grids show holes instead of a whole texture. Each frame should still give random columns and heights, but the columns should always run left to right so every cell faces the camera.

The triangles are built once in Start. For cell j the base vertex is j%4 + j/4*5, and the two triangles are (base, base+1, base+6) and (base, base+6, base+5). Take the initial grid, where column j stands at x = w*j. The first triangle goes from (x, y) up to (x, y+h) and then right to (x+w, y+h). Seen from a camera looking along +z, that path runs clockwise, and the normals of -Vector3.forward agree. Both triangles of a cell face the camera only because the next column lies to the right of the current one.

Update breaks that assumption. For each of the five columns it draws ofset_x as UnityEngine.Random.value * 400 on its own, with no link to the column before. Whenever column j+1 lands left of column j, the horizontal step in both triangles of the four cells between them changes sign, and so does their winding. "New Material" probably uses a shader that culls back faces, so those four cells vanish. With a two-sided shader they would instead show the texture mirrored and overlapping the neighbouring cells. Either way, the grid no longer shows one whole texture, as the file's header promises.

Here is a concrete frame. The x draws for one object are 310, 45, 220, 390 and 120. Column 0 sits at 310 and column 1 at 45, so cells 0 to 3 have a step of -265 and turn around. The steps 45→220 and 220→390 are fine. Column 3 at 390 and column 4 at 120 turn cells 12 to 15 around. Eight of the sixteen cells face away. The four steps are all increasing only when the five draws happen to come out in order, which is one case in 120. So almost every grid in almost every frame is broken.

I also check that x order is the only thing that matters. Within a column the rows are at 0, a quarter, a half, three quarters and all of a non-negative height, so they never decrease. For a cell with left rows a0 ≤ a1, right rows c0 ≤ c1 and step dx, the z of the first triangle's normal comes out as -(a1-a0)·dx. The second triangle's comes out as dx·(c0-c1). Both are non-positive exactly when dx is non-negative, which means facing the camera or degenerate. Heights that differ between columns are harmless. Only the sign of dx counts.

The fix is to draw the five x values first and sort them ascending before they are written. The heights stay independent random values in 0..200 for each column slot. Since every height is drawn the same way, pairing them with sorted or unsorted x makes no difference to what is shown. With sorting, the example frame becomes 45, 120, 220, 310, 390 and all sixteen cells face the camera. The UVs still step by 0.25 per column, so the texture now reads left to right across the grid as intended.

I could instead keep unsorted x and build the triangles with each cell's winding chosen at run time. That would rebuild the index array every frame, which goes against the stated design of keeping triangles fixed, and a reversed cell would still show the texture backwards. Another option is to give each column a fixed slot and only jitter within it. That would change the random spread the test produces, while sorting keeps the same values and only orders them.

The vertex layout is now written in two places, the fixed grid in Start and the random one in Update. Both must match what the triangles expect: index j*5 + r is column j, row r, with rows at quarter steps of the column height. I move that layout into one small static helper, fill_grid. It takes the target array, the column x positions and the column heights. A comment on the helper states the non-decreasing-x requirement. Start calls it with col_x[j] = w*j and a height of h*4 for every column. That reproduces today's grid exactly: index 7 is column 1 at x 200, row 2 at 800 * 0.5 = 400, which matches the existing comment. Update fills the x and height arrays randomly, sorts the x array, and calls the same helper.

The two five-element float arrays become fields of the component. They are refilled for each object in both Update and Start, so the loop over 63 objects does not allocate extra arrays for them. Update still creates a fresh 25-element Vector3 array per object, and the comment about keeping the vertex count the triangles expect stays true. Sorting uses System.Array.Sort written out in full. The file names UnityEngine.Random in full and has no using System, and I want to keep it that way so Random does not become ambiguous.

Edge cases are mild. Two equal x draws give a zero-width cell, which is degenerate but not reversed. A height of exactly 0 collapses a column to a point on y = 0, again degenerate but not flipped. Random.value is inclusive of 1, so x can reach 400 and heights 200, the same as today.

Comments have to follow the code. The header now says the random columns are ordered left to right before use, and why. The triangle comment gains a sentence saying the winding assumes each next column lies at or right of the current one. The Update comment drops the claim that x is simply "one random x", and says the x values are sorted while the vertices still sit at quarter steps of each column's height from y = 0.

Nothing a caller relies on changes. The class name, the 63 child objects under this transform, their local positions, triangles, UVs, normals and the fps text all stay as they are. Scene.play<Test_combo_mesh>(30) followed by taking the children still gets the same Transforms. After 30 frames, their meshes now hold ordered columns.

A test on those children should pin the invariant down. For each child's mesh, vertices[j*5].x ≤ vertices[(j+1)*5].x for j from 0 to 3. Within each column j, the y values at indices j*5 to j*5+4 should not decrease. It could also check that every triangle's signed area in the XY plane is non-positive in the orientation above, so that no cell faces away from the camera.

@@ -1,8 +1,10 @@
 /*
  * Builds 63 meshes, each a 5 by 5 vertex grid split into 16 cells that together map one whole
  * texture, and places them near a random spot. Every frame it replaces each grid's vertex
- * positions with random columns but keeps its triangles and UVs. A smoothed frame time and rate
- * are shown in a text element. The objs, tr and mfs lists share one index per object.
+ * positions with random columns but keeps its triangles and UVs. The random columns are put in
+ * left-to-right order first, as the triangles only face the camera while every column lies at
+ * or right of the one before it. A smoothed frame time and rate are shown in a text element.
+ * The objs, tr and mfs lists share one index per object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
     List<GameObject> objs; List<Transform> tr;
     List<MeshFilter> mfs;
     Uni_image fps_text;
+    // Column positions and heights for one grid, refilled for every object in Update.
+    float[] col_x = new float[5]; float[] col_h = new float[5];
     void Start() {
         objs = new List<GameObject>();
         tr = new List<Transform>();
@@ -27,12 +31,9 @@
         // column 1, row 2, at (200, 400).
         Vector3[] verticles = new Vector3[25];
         for (int j = 0; j < 5; j++){
-            verticles[j*5] = new Vector3(w*j, 0 , 0);
-            verticles[1+j*5] = new Vector3(w*j, h , 0);
-            verticles[2+j*5] = new Vector3(w*j, h*2 , 0);
-            verticles[3+j*5] = new Vector3(w*j, h*3 , 0);
-            verticles[4+j*5] = new Vector3(w*j, h*4 , 0);
+            col_x[j] = w*j; col_h[j] = h*4;
         }
+        fill_grid(verticles, col_x, col_h);
         m.vertices = verticles;
         // 16 cells times two triangles times three indices gives 96 entries.
         int [] tri = new int[96];
@@ -41,6 +42,8 @@
            tri[j*6] = j%4 + j/4*5;
            // The offsets +1, +5 and +6 reach the vertex above, the one in the next column and the
            // diagonal one; for cell 5 the base is 6 and the triangles are (6,7,12) and (6,12,11).
+           // Both run clockwise as seen from the camera only while the next column lies at or
+           // right of this one; a column to its left turns the cell around and it gets culled.
            tri[1+j*6] = 1 + j%4 + j/4*5;
            tri[2+j*6] = 6 + j%4 + j/4*5;
            
@@ -78,6 +81,18 @@
         fps_text = new Uni_image(200, 100, "#FFFFFFFF", "#FF000000", 1, "fps_text");
         fps_text.make_text("", 20, "#000", 1, 1);
     }
+    // Writes a 5 by 5 grid into v: column j stands at x = xs[j] and its five rows sit at quarter
+    // steps of heights[j] from y = 0. The triangles built in Start face the camera only while xs
+    // does not decrease from one column to the next.
+    static void fill_grid(Vector3[] v, float[] xs, float[] heights){
+        for (int j = 0; j < 5; j++){
+            v[j*5] = new Vector3(xs[j], 0 , 0);
+            v[1+j*5] = new Vector3(xs[j], heights[j] *0.25f , 0);
+            v[2+j*5] = new Vector3(xs[j], heights[j] *0.5f , 0);
+            v[3+j*5] = new Vector3(xs[j], heights[j] *0.75f , 0);
+            v[4+j*5] = new Vector3(xs[j], heights[j] , 0);
+        }
+    }
     float deltaTime;
     void Update(){
         for (int i=0; i < objs.Count; i++){
@@ -85,15 +100,14 @@
             // indices stay in range.
             Vector3[] verticles = new Vector3[25];
             for (int j = 0; j < 5; j++){
-                // Each column gets one random x in 0..400 and a random height in 0..200, and its
-                // five vertices sit at quarter steps of that height from y = 0.
-                float ofset_x = UnityEngine.Random.value * (400); float ofset_y = UnityEngine.Random.value * (200);
-                verticles[j*5] = new Vector3(ofset_x, 0 , 0);
-                verticles[1+j*5] = new Vector3(ofset_x, ofset_y *0.25f , 0);
-                verticles[2+j*5] = new Vector3(ofset_x, ofset_y *0.5f , 0);
-                verticles[3+j*5] = new Vector3(ofset_x, ofset_y *0.75f , 0);
-                verticles[4+j*5] = new Vector3(ofset_x, ofset_y , 0);
+                // Each column gets a random x in 0..400 and a random height in 0..200.
+                col_x[j] = UnityEngine.Random.value * (400); col_h[j] = UnityEngine.Random.value * (200);
             }
+            // The x values are drawn on their own, so sort them to run left to right; the heights
+            // stay with the column slots, and each column's five vertices still sit at quarter
+            // steps of its height from y = 0.
+            System.Array.Sort(col_x);
+            fill_grid(verticles, col_x, col_h);
             mfs[i].mesh.vertices = verticles;
         }
         // The stored frame time moves a tenth of the way toward each new frame's time, the same
